Creating a spring joint from a frequency and damping ratio with a connected body but no connected entity gives a joint tied to the world, yet its stiffness is worked out as if that body took part. Such joints should be tuned for the joint body alone, so they oscillate at the requested frequency.

The frequency overload of CreateJoint takes the other side of the joint twice: connectedEntity goes into the SpringJoint3D, while connectedBody goes only to SetStiffness. Both are optional and nothing relates them. If a caller names connectedBody and leaves connectedEntity at its default, the joint stores no partner, but the coefficients are still derived from two bodies. The tests hang a body from a fixed point by passing a default EntityRef to the stiffness overload, so I read a default entity as an anchor in the world.

Take frequency 1, two bodies of mass 1, connectedEntity default and connectedBody pointing at the second one. Today SetStiffness receives that pointer. If ComputeStiffness uses the usual reduced mass, which I still have to check, Spring comes out near 19.7, half of the roughly 39.5 that a single unit mass needs, and the body swings too slowly. With the change SetStiffness receives null and the conversion rests on jointBody alone. With a real connectedEntity and the same body, the pointer goes through as it does now.

I settle this in CreateJoint and not in SetStiffness. Here both values arrive together, so a disagreement is certain. SetStiffness can be called on a joint whose ConnectedEntity is assigned afterwards, and dropping the body there would break that order. Throwing would be harsher than needed, since a joint to the world is a valid result. The reverse case, an entity without a body, stays accepted: the entity may well have no dynamic body, and null is already the default.

The prototype code calls ComputeStiffness directly and so does not pass through this path. The overload has no documentation, so the rule belongs in its summary and parameter text. A test should create a joint with a default entity and a connected body, and expect the same Spring and Damper as without that body; a second should confirm that a valid entity still lets the body count.

@@ -59,6 +59,15 @@
       };
     }
     
+    /// <summary>
+    /// Spring and Damper are derived from the frequency and damping ratio for the bodies that the
+    /// joint actually connects.
+    /// </summary>
+    /// <param name="connectedEntity">The entity at the other end, or default to anchor the joint to the world.</param>
+    /// <param name="connectedBody">
+    /// The body of <paramref name="connectedEntity"/>, if it has one. Ignored when
+    /// <paramref name="connectedEntity"/> is default.
+    /// </param>
     public static Joint3D CreateJoint(FP frequency, FP dampingRatio, FP distance, PhysicsBody3D* jointBody, EntityRef connectedEntity = default,
                                       PhysicsBody3D* connectedBody = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default)
     {
@@ -69,6 +78,14 @@
         _type = JointType3D.SpringJoint,
         SpringJoint = new SpringJoint3D(0, 0, distance, connectedEntity, anchor, connectedAnchor)
       };
+
+      // Without a connected entity the joint is anchored to the world, so a body passed along must
+      // not take part in the conversion.
+      if (connectedEntity.Equals(default(EntityRef)))
+      {
+        connectedBody = null;
+      }
+
       joint.SpringJoint.SetStiffness(frequency, dampingRatio, jointBody, connectedBody);
 
       return joint;
